The progression data knows which machines are open, but it cannot tell a menu anything about progress inside a machine or about what the player still needs to do. There is no way to ask how many of a machine's levels are passed or how many collectibles it holds. There is also no way to ask which machine opens next and how many more level passes that takes. The pass-count rule exists only as an inline calculation inside the unlock step. Screens that want to show "3/8 passed" or "2 more levels to unlock the next machine" would have to copy that rule, and the copy could drift.

Today the class stores one LevelData per entry of Constants.LEVEL_FLOW. It treats each run of eight entries as a machine's block, so the first level of a machine is at machine * 8. GetMachineUnlocked reads that first entry and also honours CHEAT_UNLOCK_ALL_LEVELS. The only aggregate queries are game-wide: GetTotalNumLevelsPassed, GetTotalNumCollectibleObtained and GetAllStandardLevelsPassed. Nothing answers a question scoped to one machine.

The rule that opens further machines lives inside UpdateUnlocks as a single expression. It is the minimum of 2 + passed / 4 and the enum's name count minus two. Every index below that number that is still locked and is not 8 gets unlocked. That rule only runs after a level completion, and nothing else in the class exposes it. A screen that wants to tell the player how far away the next machine is has two options. It can repeat the arithmetic, including the skip of index 8 and the cap, or it can say nothing. Either way the game loses an easy piece of feedback that the data already supports.

So the feature has two parts, both built on this class's own layout and unlock rule. The first is per-machine summaries: how many levels a machine's block holds, how many of them are passed, and how many collectibles in it are obtained. The second is a forecast of the pass-count rule: which machine index it opens next and how many more level passes that needs.

To keep the forecast and the real unlock from drifting, I move the rule into one private helper, GetNumMachinesOpenedByLevelsPassed. The cap goes into its own helper, GetMaxNumMachines. UpdateUnlocks then calls the helper instead of its inline expression. For any pass count the helper returns exactly what the old expression did, because it is the same Min of cInitialMachines + passed / cLevelsPassedPerMachine and the names count minus two. The constants are 2 and 4, so the loop in UpdateUnlocks sees the same maxNumMachines as before. I also give names to the block size (8) and to the special machine index (8). The loop's index arithmetic and its skip then read as the same concepts the new queries use. The values are unchanged, so the skip still excludes machine 8 and blocks still start at multiples of eight.

Another approach would be to make UpdateUnlocks return richer information, such as a struct with the opened machine and the distance to the next one. Callers already rely on its int result through OnLevelComplete: -1 for nothing, otherwise a machine index, with 8 meaning the special level. Changing that result would ripple into every caller. A forecast that only appears after a completion would also be useless on a menu shown before the first level. Separate read-only queries that can be asked at any time fit the class better. That is also how GetLevelUnlocked and GetMachineUnlocked are already used from the level screen.

The forecast, FindNextMachineUnlock, walks machine indices below GetMaxNumMachines in ascending order. It returns the first one that is still locked and is not cSpecialMachine. Machine i opens when cInitialMachines + passed / cLevelsPassedPerMachine exceeds i. Because integer division rounds down, that holds exactly when passed is at least (i + 1 - cInitialMachines) * cLevelsPassedPerMachine. The levels still needed are that threshold minus the current pass count, clamped at zero. Two public methods expose it: GetNextMachineToUnlock returns the index, and GetNumLevelsToNextMachine returns the count. Both return -1 when nothing more can open by passing levels. I keep the machine as an int, not a Machines value, so that -1 stays a plain sentinel. This matches how UpdateUnlocks already reports machines.

Take a fresh game after Reset with zero passes. Machines 0 and 1 are unlocked, so the walk stops at index 2. The threshold is (2 + 1 - 2) * 4 = 4, so GetNextMachineToUnlock gives 2 and GetNumLevelsToNextMachine gives 4. Under the present code the only way to learn this is to complete levels and watch the return value of OnLevelComplete. With ten passes and machines 0 through 3 open, the walk stops at 4. The threshold is (4 + 1 - 2) * 4 = 12, so the answer is 2 more levels. That agrees with UpdateUnlocks: at twelve passes, 2 + 12/4 = 5, and index 4 falls below it.

Several edge cases matter. A save may be loaded with a machine still locked even though the pass count already qualifies it, because UpdateUnlocks only runs on completion. In that case the clamp gives 0 rather than a negative number, which honestly reads as "opens on your next completion". If the walk finds no candidate, all reachable machines are open, so both methods return -1. Machine 8 is never offered, since it opens through collectibles and not through passes. If the enum's cap probably exceeds nine, the walk still steps over index 8 to the next real candidate. This mirrors the skip in UpdateUnlocks. When CHEAT_UNLOCK_ALL_LEVELS is on, GetMachineUnlocked already reports every machine as open. The forecast returns -1 in that mode too, so a screen never shows a countdown to a machine the player can already enter.

For the per-machine summaries, a shared helper computes the block as [machine * 8, machine * 8 + 8) and clips its end to mLevel.Length. The last block is probably shorter than eight. The special machine's block most likely holds just level 64 if LEVEL_FLOW has 65 entries, and the clip keeps the loops inside the array either way. If a machine's block starts past the end of the array, the end is smaller than the start. The counting loops then do nothing, and GetMachineNumLevels clamps to zero instead of going negative. "Passed" uses the same best time != -1 test as GetTotalNumLevelsPassed, so summing GetMachineNumLevelsPassed over every machine whose block lies in the array equals the game-wide total. The collectible count likewise mirrors GetTotalNumCollectibleObtained.

Nothing existing changes behaviour. Reset, the level and machine getters, OnLevelComplete and UpdateUnlocks return what they returned before for the same data. LevelData gains no fields, so whatever SaveManager writes for mLevel stays the same. The collectible check that unlocks level 64 still reads from the shared Instance exactly as before; this change does not touch it.

Comments need care. The header comment gains a sentence saying the per-machine summaries and the next-machine forecast come from the same layout and rule. The comment above the cap in UpdateUnlocks notes that the forecast shares the rule. The comment on the skip now names cSpecialMachine and keeps its meaning.

Tests should pin several things down. On a fresh ProgressionManager after Reset, GetNextMachineToUnlock is 2 and GetNumLevelsToNextMachine is 4. After passing levels 0, 1, 2 and 8, GetNumLevelsToNextMachine is 4 and machine 2 is unlocked, which shows that forecast and rule agree. GetMachineNumLevelsPassed for ZX81 counts only that block's passes, and GetMachineNumLevels gives eight for a full block. Once every pass-openable machine is unlocked, both forecast methods return -1.

I leave the reverse question for level 64, how many collectibles remain, for a separate query. It depends on TOTAL_SPECIAL_COLLECTIBLES and on the shared-instance read in UpdateUnlocks, which is a different rule from the pass count.

@@ -4,6 +4,8 @@
  * grouped in blocks of eight per machine, so global index = machine * 8 + local level, and a
  * machine counts as unlocked when the first level of its block is. OnLevelComplete records a
  * result and then runs UpdateUnlocks, whose return value reports any newly opened machine.
+ * Per-machine summaries and the forecast of which machine the pass count opens next, and after
+ * how many more passed levels, are derived from the same block layout and unlock rule.
  */
 using Sce.PlayStation.Core;
 
@@ -12,6 +14,12 @@
     public class ProgressionManager
     {
 		public ProgressionManager.LevelData[] mLevel;
+        // Block layout and pass-count unlock rule shared by UpdateUnlocks and the machine queries.
+        private const int cLevelsPerMachine = 8;
+        private const int cInitialMachines = 2;
+        private const int cLevelsPassedPerMachine = 4;
+        // Opened by collectibles instead of passed levels, so never offered by the pass-count rule.
+        private const int cSpecialMachine = 8;
         /// <summary>
         /// Stays true after Reset until the first OnLevelComplete call.
         /// </summary>
@@ -55,7 +63,54 @@
         {
             // Checks the first level of the machine's block, e.g. machine value 3 reads
             // mLevel[24].
-            return mLevel[((int)machine)*8].mUnlocked || Constants.CHEAT_UNLOCK_ALL_LEVELS;
+            return mLevel[((int)machine)*cLevelsPerMachine].mUnlocked || Constants.CHEAT_UNLOCK_ALL_LEVELS;
+        }
+        
+        private void GetMachineLevelRange(Machines machine, out int first, out int end)
+        {
+            // The block is cut short at the end of mLevel, so the last block may hold fewer than
+            // eight levels.
+            first = ((int)machine) * cLevelsPerMachine;
+            end = System.Math.Min(first + cLevelsPerMachine, mLevel.Length);
+        }
+        
+        public int GetMachineNumLevels(Machines machine)
+        {
+            int first, end;
+            GetMachineLevelRange(machine, out first, out end);
+            return System.Math.Max(0, end - first);
+        }
+        
+        public int GetMachineNumLevelsPassed(Machines machine)
+        {
+            int first, end;
+            GetMachineLevelRange(machine, out first, out end);
+            int levelsPassed = 0;
+            for (int l = first; l < end; l++)
+            {
+                if (mLevel[l].mBestTime != -1)
+                {
+                    levelsPassed++;
+                }
+            }
+
+            return levelsPassed;
+        }
+        
+        public int GetMachineNumCollectibleObtained(Machines machine)
+        {
+            int first, end;
+            GetMachineLevelRange(machine, out first, out end);
+            int collectiblesObtained = 0;
+            for (int l = first; l < end; l++)
+            {
+                if (mLevel[l].mCollectibleObtained)
+                {
+                    collectiblesObtained++;
+                }
+            }
+
+            return collectiblesObtained;
         }
         
         public float GetLevelBestTime(int levelNum)
@@ -108,6 +163,61 @@
             }
 
             return totalLevelsPassed;
+        }
+
+        private int GetMaxNumMachines()
+        {
+            return System.Enum.GetNames(typeof(Machines)).Length - 2;
+        }
+
+        private int GetNumMachinesOpenedByLevelsPassed(int levelsPassed)
+        {
+            return System.Math.Min(cInitialMachines + (levelsPassed / cLevelsPassedPerMachine), GetMaxNumMachines());
+        }
+
+        private int FindNextMachineUnlock(out int levelsNeeded)
+        {
+            levelsNeeded = -1;
+            if (Constants.CHEAT_UNLOCK_ALL_LEVELS)
+            {
+                return -1;
+            }
+
+            int levelsPassed = GetTotalNumLevelsPassed();
+            int maxNumMachines = GetMaxNumMachines();
+            for (int i = 0; i < maxNumMachines; i++)
+            {
+                if (i != cSpecialMachine && !mLevel[i * cLevelsPerMachine].mUnlocked)
+                {
+                    // Machine i opens once cInitialMachines + passed / cLevelsPassedPerMachine
+                    // exceeds i; e.g. i = 4 needs 12 passed. A machine that already qualifies but
+                    // is still locked reports 0.
+                    int required = (i + 1 - cInitialMachines) * cLevelsPassedPerMachine;
+                    levelsNeeded = System.Math.Max(0, required - levelsPassed);
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Machine index the pass-count rule opens next, or -1 if no more can open that way.
+        /// </summary>
+        public int GetNextMachineToUnlock()
+        {
+            int levelsNeeded;
+            return FindNextMachineUnlock(out levelsNeeded);
+        }
+
+        /// <summary>
+        /// Further levels to pass before the next machine opens, or -1 if no more can open that way.
+        /// </summary>
+        public int GetNumLevelsToNextMachine()
+        {
+            int levelsNeeded;
+            FindNextMachineUnlock(out levelsNeeded);
+            return levelsNeeded;
         }
 
         public int OnLevelComplete(int levelNum, float time, bool collectibleObtained)
@@ -140,15 +250,15 @@
             int unlockedMachineNumber = -1;
             // One more machine per four passed levels on top of the first two, capped at the
             // enum's name count minus two; e.g. 10 passed gives 2 + 10/4 = 4, opening blocks at 0,
-            // 8, 16 and 24.
-            int maxNumMachines = System.Math.Min(2 + (totalNumLevelsPassed / 4), System.Enum.GetNames(typeof(Machines)).Length - 2);
+            // 8, 16 and 24. GetNumLevelsToNextMachine forecasts from the same rule.
+            int maxNumMachines = GetNumMachinesOpenedByLevelsPassed(totalNumLevelsPassed);
             for (int i = 0; i < maxNumMachines; i++)
             {
-                // i == 8 is skipped, so block 8 (level 64) never opens by pass count; if several
-                // open at once the highest index is returned.
-                if (!mLevel[i * 8].mUnlocked && i != 8)
-                {
-                    mLevel[i * 8].mUnlocked = true;
+                // i == cSpecialMachine (8) is skipped, so block 8 (level 64) never opens by pass
+                // count; if several open at once the highest index is returned.
+                if (!mLevel[i * cLevelsPerMachine].mUnlocked && i != cSpecialMachine)
+                {
+                    mLevel[i * cLevelsPerMachine].mUnlocked = true;
                     unlockedMachineNumber = i;
                 }
             }
